A role can be attached under several parents, but permission checks and role-name checks search it again for every route that leads to it. When shared roles are layered, the work doubles with each layer, even though the number of roles barely grows. Listing roles or permissions is also wasteful on deep trees, because every item is handed up through each level above it.

Checks should cost in proportion to the number of roles, and listing should not get dearer per item with depth. Answers, listing order and the repeats for shared roles must stay as they are.

HasPermission asks the sets of an enabled role first, and then calls itself on every entry of innerRoles. ContainsRole does the same kind of thing with names: it looks for the key in one dictionary and then recurses into the InnerRoles of each child. Neither remembers where it has already been. In a strict tree that is harmless, but the structure is not necessarily a strict tree. The description of GetRoles says outright that a role object can be placed under two parents, and both searches then go through that object and everything beneath it once per route.

The smallest case is a role A that holds B and C, both of which hold the same object D. If nobody grants "Edit" and all four are enabled, HasPermission("Edit") on A runs on A, B, D, C and D again: five role visits for four roles. The second look at D cannot change anything, because the first one has already come back empty.

That single wasted visit multiplies when the shape repeats. If D again holds two roles that share one child, and so on for ten such diamonds, there are 31 role objects but 1024 routes to the last one. A failing check makes 4093 role visits today. With each object visited once it makes 31. A refusal is the expensive answer, since a grant stops the search early, and a name search that finds nothing has the same cost.

The enumerations have a different problem. GetRoles yields a child and then loops over the child's own GetRoles, so a role five levels down is handed through five iterators before the caller receives it. GetPermissions nests in the same way. The repeated output for a shared role is documented behaviour that I keep, but the cost per item need not depend on depth.

All four members are really the same traversal with different questions asked at each stop. I therefore want one private walk over the roles below a given role, with two switches: whether disabled roles are passed over, and whether each object is met only once. HasPermission wants both, ContainsRole wants only the second, and GetRoles and GetPermissions want neither. The alternative of threading a visited set through the existing recursion would fix the searches, but it would leave the nested iterators alone and keep several copies of the same descent.

Visiting once is safe for HasPermission because what a role grants depends on its own flag, its sets and what lies beneath it, never on the route taken to reach it. The one trap is disabled roles. If B is disabled and C is enabled, and D grants "Edit", A must still answer true through C. The walk skips B without descending, so D is not marked as seen on B's account and is found under C. Today's recursion gives true there as well.

What counts as the same role has to be object identity, not the name. Two different objects with one name can sit in different branches, each with its own sets, and merging them could lose a grant. An existing test even puts a second role called "admin" under an "admin" role and expects that to be accepted. The class can also be subclassed, and a subclass could override Equals, so I do not want to lean on the default comparison of a hash set. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it, at the price of one more using directive.

For the walk itself I keep a stack of open enumerators, one per level on the current route. The simpler trick of pushing all children onto a stack would need them reversed to preserve order, and it would copy each level up front. With enumerators the order comes out naturally: a role, then its descendants, then its next sibling. The child level is opened only after the caller asks for the next item, which matches when the present GetRoles starts reading it. A caller that changes the tree halfway through should therefore meet the same behaviour as now.

GetPermissions today yields the permissions of its own sets and then those of each inner role, recursively. That is exactly the role's own permissions followed by the own permissions of every role in GetRoles order. For A, B, D, C, D with one permission "Edit" in a set on D, both forms yield "Edit" twice. The principal class loops over this result and keeps a flat dictionary by name, so it tolerates the repeats. I still leave them in, because another caller may count them.

ContainsRole needs care over what it compares. It looks at dictionary keys rather than at the Name of each role it meets, and I keep it that way, so a subclass that fills InnerRoles under other keys gets the answer it gets now. The first lookup is still made on the role's own dictionary before anything else, so a null name fails at the same point with the same exception.

The protected InnerRoles property lets a subclass put entries in directly, without the checks that the file header ascribes to AddInnerRole. If such an entry closes a loop, a search that finds nothing recurses today until the stack runs out. With visited objects remembered, the search ends. The enumerations would still run forever on a loop, because they owe one result per route. I would rather state that on the property than quietly give them a cut-off that changes what they return.

There is a cost on the other side. A search that has to go below the starting role now allocates a hash set, a stack and an iterator, where the recursion made do with plain calls. For a handful of roles that is probably a little slower than today. I limit it by checking the role's own sets, or its own children's names, before the walk begins, so the nearest hits allocate none of these. A bounded small cost seems a fair trade for removing one that doubles with every shared layer.

The enumerators on the stack should be released when a search returns early from the middle of a foreach. Dictionary enumerators hold nothing that needs releasing as far as I know, but a finally block that disposes whatever is still open is short and keeps the walk correct by construction. GetRoles itself stops being an iterator and simply returns the walk, which is still lazy and can be enumerated again from the start.

Tests should pin the diamond first: GetRoles on A gives B, D, C, D in that order, and GetPermissions repeats D's entries. Next comes the disabled B with a grant reachable through C, and the same setup with C disabled too, which must answer false. Two distinct roles with one name in separate branches, where only the second grants, protects the identity comparison. Finally, a ladder of some thirty diamonds with a permission nobody grants should come back false promptly. With the present recursion that check would need billions of visits, so it guards the cost without any timing assertion.

@@ -3,10 +3,13 @@
  * searches the tree and stops under any disabled role or set. GetRoles and GetPermissions
  * enumerate the whole tree without filtering on Enabled, and DORRITIXPrincipal filters their
  * output through the enabled flags. AddInnerRole refuses names already present below a role, and
- * it refuses an addition that would make a role contain itself.
+ * it refuses an addition that would make a role contain itself. Searches and enumerations share
+ * one walk over the inner roles. The searches visit a role object once, however many parents it
+ * has, while the enumerations yield it once for each parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DORRITIX.Technologies.Security.RoleBased
 {
@@ -19,7 +22,9 @@
 
         /// <summary>
         /// Both dictionaries are keyed by name, so two different role objects with the same name
-        /// cannot sit side by side under one parent.
+        /// cannot sit side by side under one parent. One object may still be attached under several
+        /// parents, because AddInnerRole looks only below the role it is called on and the role it
+        /// is given.
         /// </summary>
         private Dictionary<string, DORRITIXRole> innerRoles = new Dictionary<string, DORRITIXRole>();
         private Dictionary<string, DORRITIXPermissionSet> permissionSets = new Dictionary<string, DORRITIXPermissionSet>();
@@ -32,6 +37,10 @@
             this.description = description;
         }
 
+        /// <summary>
+        /// Entries put in here directly bypass the checks in AddInnerRole. Should they close a loop,
+        /// HasPermission and ContainsRole still end, but GetRoles and GetPermissions do not.
+        /// </summary>
         protected Dictionary<string, DORRITIXRole> InnerRoles
         {
             get
@@ -114,20 +123,36 @@
             // through R.
             if (Enabled)
             {
-                foreach (var permissionSet in permissionSets.Values)
-                {
-                    if (permissionSet.HasPermission(name))
+                if (HasOwnPermission(name))
+                {
+                    return true;
+                }
+
+                // What a role grants does not depend on the route that leads to it, so asking each
+                // role object once is enough.
+                foreach (var role in WalkInnerRoles(true, true))
+                {
+                    if (role.HasOwnPermission(name))
                     {
                         return true;
                     }
                 }
-
-                foreach (var role in innerRoles.Values)
-                {
-                    if (role.HasPermission(name))
-                    {
-                        return true;
-                    }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks only the sets attached to this role. Checking Enabled and looking at the inner
+        /// roles is left to the caller.
+        /// </summary>
+        private bool HasOwnPermission(string name)
+        {
+            foreach (var permissionSet in this.permissionSets.Values)
+            {
+                if (permissionSet.HasPermission(name))
+                {
+                    return true;
                 }
             }
 
@@ -148,21 +173,33 @@
         {
             // No Enabled filtering, and a permission reached through several sets or roles is
             // yielded once per path.
-            foreach (DORRITIXPermissionSet permissionSets in this.permissionSets.Values)
-            {
-                foreach (DORRITIXPermission permission in permissionSets)
+            foreach (DORRITIXPermission permission in GetOwnPermissions())
+            {
+                yield return permission;
+            }
+
+            // GetRoles already descends the whole tree, so each role adds only its own sets here.
+            foreach (DORRITIXRole role in GetRoles())
+            {
+                foreach (DORRITIXPermission permission in role.GetOwnPermissions())
                 {
                     yield return permission;
                 }
-            }
-
-            foreach (DORRITIXRole role in this.innerRoles.Values)
-            {
-                foreach (DORRITIXPermission permission in role.GetPermissions())
+            }   
+        }
+
+        /// <summary>
+        /// Only the permissions from the sets attached to this role, without Enabled filtering.
+        /// </summary>
+        private IEnumerable<DORRITIXPermission> GetOwnPermissions()
+        {
+            foreach (DORRITIXPermissionSet permissionSet in this.permissionSets.Values)
+            {
+                foreach (DORRITIXPermission permission in permissionSet)
                 {
                     yield return permission;
                 }
-            }   
+            }
         }
 
         /// <summary>
@@ -171,15 +208,7 @@
         /// </summary>
         public IEnumerable<DORRITIXRole> GetRoles()
         {
-            foreach (DORRITIXRole role in this.innerRoles.Values)
-            {
-                yield return role;
-
-                foreach (DORRITIXRole subRole in role.GetRoles())
-                {
-                    yield return subRole;
-                }
-            }
+            return WalkInnerRoles(false, false);
         }
 
         /// <summary>
@@ -207,31 +236,84 @@
             return ContainsRole(role.Name);
         }
 
+        /// <summary>
+        /// Name search over the whole tree: this role's direct children are checked first, then the
+        /// children of every role object below, each object once.
+        /// </summary>
         public bool ContainsRole(string name)
         {
-            return ContainsRole(this.innerRoles, name);
-        }
-
-        /// <summary>
-        /// Recursive name search: this role's direct children are checked first, then each child's
-        /// subtree.
-        /// </summary>
-        private bool ContainsRole(Dictionary<string, DORRITIXRole> innerRoles, string name)
-        {
-            if (innerRoles.ContainsKey(name))
+            if (this.innerRoles.ContainsKey(name))
             {
                 return true;
             }
 
-            foreach (var innerRole in innerRoles.Values)
-            {
-                if (ContainsRole(innerRole.InnerRoles, name))
+            foreach (var innerRole in WalkInnerRoles(false, true))
+            {
+                if (innerRole.innerRoles.ContainsKey(name))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The walk behind the searches and the enumerations. Yields the roles below this one, but
+        /// not this role itself, each before its own descendants. With enabledOnly, a disabled role
+        /// is left out and nothing is reached through it. With once, a role object that has several
+        /// parents is yielded and descended into only the first time it is met.
+        /// </summary>
+        private IEnumerable<DORRITIXRole> WalkInnerRoles(bool enabledOnly, bool once)
+        {
+            // Stays null for the enumerations, which yield a shared role once for each parent.
+            HashSet<DORRITIXRole> visited = null;
+            if (once)
+            {
+                visited = new HashSet<DORRITIXRole>(new RoleIdentityComparer());
+                visited.Add(this);
+            }
+
+            // One open enumerator for each level of the current route. This replaces recursion, so
+            // an item does not pass through an iterator per level on its way to the caller.
+            var levels = new Stack<IEnumerator<DORRITIXRole>>();
+            levels.Push(this.innerRoles.Values.GetEnumerator());
+
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var role = level.Current;
+                    if (enabledOnly && !role.Enabled)
+                    {
+                        continue;
+                    }
+
+                    if (visited != null && !visited.Add(role))
+                    {
+                        continue;
+                    }
+
+                    yield return role;
+
+                    levels.Push(role.innerRoles.Values.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // A search that finds its answer leaves the walk early, with levels still open.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
         }
 
         public bool AddInnerRole(DORRITIXRole role)
@@ -277,5 +359,22 @@
             this.permissionSets.Add(permissionSet.Name, permissionSet);
             return true;
         }
+
+        /// <summary>
+        /// Tells roles apart by object. Different roles in separate branches may share a name, and
+        /// a subclass may override Equals, so neither can decide whether a role was visited.
+        /// </summary>
+        private sealed class RoleIdentityComparer : IEqualityComparer<DORRITIXRole>
+        {
+            public bool Equals(DORRITIXRole x, DORRITIXRole y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DORRITIXRole obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
